Combi line modules are put together in two separate places: once for the list and once for the lookup by order number. The lookup pairs every line module in the table with the matching combination before taking a single row, and it leaves change tracking on although this adapter is meant to read without it. A correction to one place can easily miss the other. Please make both read combinations through the same rules, with the four motor module slots converted in one way. Returned data must stay the same, including the error for an incomplete combination and the optional fourth motor module.

The combi list and the combi lookup by order number answer the same question: which combination row belongs to this line module, and which motor modules fill its slots. Today each one spells out the answer itself. Both join the combination row to motor modules on CombiMM1, CombiMM2 and CombiMM3, and both resolve CombiMM4 with a FirstOrDefault inside the final projection. The two chains are long, nearly identical, and use the same misleading variable names, so it takes a careful side-by-side reading to see where they differ.

They do differ, in the first step. The list joins lm.OrderNumber to cc.OrderNumber, which is the natural pairing. The lookup starts from context.LineModuleProducts and uses dbObject.OrderNumber as the outer key, a value that does not depend on lm at all. Every line module row therefore has the same key, and every one of them pairs with each combination row that carries that order number. The lm value is then thrown away, since only cc goes into the projection.

A small example shows the effect. Suppose the table holds 200 line modules, order number A is a combi module, and A has one complete combination with three motor modules. Under the present lines the composed query describes 200 identical rows for A, and First takes one of them. The answer is right, but only because the copies are all equal and First discards the rest. The database may stop early, so I do not claim a particular cost; the query simply says something nobody means.

The second difference is tracking. The lookup's chain begins at context.LineModuleProducts with no AsNoTracking, so by Entity Framework Core's default the combination and motor module entities it materialises are tracked, unless the context is configured otherwise. The header comment of this file describes queries with no change tracking, and the list follows that by starting from an untracked source. The lookup should do the same, because nothing here saves these entities back.

The remedy I prefer is to keep one chain, the list's, and let it accept the line module query it should start from. The list passes its filtered query. The lookup passes result, the query that found dbObject. The first join then has a genuine key on both paths, and each path keeps control of which line modules it cares about. For order number A with one matching line module and one combination, the composed query now describes one row instead of 200.

I considered repairing the lookup in place, by starting from CombiCombinations with a Where on the order number. That would remove the odd join, but both copies would survive and the next change to a slot rule would still have to be made twice. I also considered fetching the combination first and then loading the motor modules by a set of order numbers. That needs extra round trips and a decision about duplicate order numbers, which the joins already settle by producing one row per match. Keeping the join shape avoids changing those semantics.

The shared query has to return something both callers can name, and an anonymous type cannot cross a method boundary. A small private row type holding the line module, the combination and the four motor modules does that job. I keep the anonymous types for the intermediate joins, since they already work in this chain, and use the named type only in the last projection. Its properties have plain setters so that the object initialiser in the projection stays simple for the query provider. The fourth motor module is the only nullable one, which puts the rule into the type as well as into a comment.

There is one subtlety in the lookup. The shared row also carries a line module, but I still pass dbObject to the builder. If several line module rows fit the same request, First on the combi query gives no promise of returning the row that the earlier FirstOrDefault chose. The order number, and so the set of matching combinations, is the same either way, but the general and electrical data should come from the row already selected. Taking the line module from dbObject and only the combination and motor modules from the row keeps that property.

Another point is a line module with several combinations. The list returns an entry for each. The lookup takes the first, and neither the present chain nor the shared one orders the rows, so which one comes first is up to the database both before and after. I do not want to introduce an ordering quietly, because that would be a new decision about which combination counts as the preferred one.

Failure behaviour needs equal care. Take a combination whose CombiMM2 names a motor module that does not exist. The inner join drops it, so the list leaves it out, while the lookup reaches First on an empty sequence and throws. That asymmetry may look tempting to fix, but callers may rely on the exception, and returning null would turn broken data into an apparently unknown order number. I leave First where it is, together with the comment that explains it.

By contrast, a missing fourth motor module is normal. If CombiMM4 matches nothing, the correlated lookup gives null and the row survives. The conversion then passes null for that slot, exactly as the present conditional does. For a motor module row with rated current 30, maximum current 56, order number M and series id 7, every filled slot gets an object built from those four values, under the present lines and under the new ones.

The conversion itself deserves the same treatment, because the four motor module blocks are copies that differ only in a digit and in the null check on the fourth. With the row type available, BuildCombiCombinationsData can take the whole row and convert each slot through one small method. Its own null guard repeats the checks already made in BuildCombiProductData, which the present comment admits is its only way in. I drop that second guard and say in the summary that the caller has checked the required parts. BuildCombiProductData keeps its check with the same conditions.

The query must still be enumerated while the context is alive. The shared method only composes it, so I state that in its summary. The list enumerates it in a foreach and fills a list before returning, and the lookup calls First immediately, so neither hands a deferred query to its own caller. The constructor and the public methods keep their signatures; the adapter is registered as a singleton for IDBAdapterForLineModules, and the line module selection tests construct it directly with a provider and a series filter, so both keep compiling.

Tests should pin the agreement between the two paths. With one combi module, its combination and three motor modules, the list entry and the lookup should carry the same slot order numbers and currents, and a null fourth slot. A second case fills CombiMM4 and expects it in the fourth position. A third removes the motor module for the second slot and expects an empty list and an exception from the lookup. Adding unrelated line modules should alter none of these, and the context's change tracker should probably be checked as empty after a combi lookup, since that is an improvement the returned data cannot show.

@@ -4,7 +4,8 @@
  * context, runs its query with no change tracking, materialises the rows and disposes the context
  * before returning. Line modules split into two paths by construction type. Combi modules are
  * joined to their combination row and three to four motor modules, while all other modules are
- * built alone, optionally with their parallel-operation rows. The private Build methods hold the
+ * built alone, optionally with their parallel-operation rows. The combi list and the combi lookup
+ * by order number read through one shared query. The private Build methods hold the
  * entity-to-domain mapping shared by both paths.
  */
 using System;
@@ -98,7 +99,23 @@
             // handling of it is defined in LineModuleQueries.
             var lineModuleData = LineModuleQueries.QueryProductFilterSettings(context.LineModuleProducts.AsNoTracking(), productFilterSettings, true);
 
-            var lineModuleAndCombiCombiData = lineModuleData.Join(context.CombiCombinations, lm => lm.OrderNumber, cc => cc.OrderNumber,
+            // Enumerating here runs the whole composed query; each row is then mapped in memory.
+            foreach (var combiRow in QueryCombiRows(context, lineModuleData))
+            {
+                productData.Add(BuildCombiProductData(combiRow.LineModule, combiRow));
+            }
+
+            return productData;
+        }
+
+        /// <summary>
+        /// Composes the query that links line modules to their combination rows and motor modules.
+        /// Nothing runs until the result is enumerated, so callers must do that while the context
+        /// is alive. Tracking follows the given line module query, which should be untracked.
+        /// </summary>
+        private static IQueryable<CombiRow> QueryCombiRows(SizerContext context, IQueryable<LineModuleDb> lineModules)
+        {
+            var lineModuleAndCombiCombiData = lineModules.Join(context.CombiCombinations, lm => lm.OrderNumber, cc => cc.OrderNumber,
                 (lm, cc) => new { LineModule = lm, CombiCombinations = cc });
 
             // These three joins are inner joins, so a combination whose first, second or third
@@ -111,24 +128,16 @@
                 (combined, mm) => new { combined.LineModule, combined.CombiCombinations, combined.MotorModule1, combined.MotorModule2, MotorModule3 = mm });
             // The fourth slot is a lookup rather than a join, so a combination without a fourth
             // motor module is kept and carries null in MotorModule4.
-            var motorModul4TypeOfConstructionData = motorModul3TypeOfConstructionData.Select(
-                combined => new
+            return motorModul3TypeOfConstructionData.Select(
+                combined => new CombiRow
                 {
-                    combined.LineModule,
-                    combined.CombiCombinations,
-                    combined.MotorModule1,
-                    combined.MotorModule2,
-                    combined.MotorModule3,
+                    LineModule = combined.LineModule,
+                    CombiCombinations = combined.CombiCombinations,
+                    MotorModule1 = combined.MotorModule1,
+                    MotorModule2 = combined.MotorModule2,
+                    MotorModule3 = combined.MotorModule3,
                     MotorModule4 = context.MotorModuleProducts.FirstOrDefault(mm => mm.OrderNumber == combined.CombiCombinations.CombiMM4)
                 });
-
-            // Enumerating here runs the whole composed query; each row is then mapped in memory.
-            foreach (var result in motorModul4TypeOfConstructionData)
-            {
-                productData.Add(BuildCombiProductData(result.LineModule, result.CombiCombinations, result.MotorModule1, result.MotorModule2, result.MotorModule3, result.MotorModule4));
-            }
-
-            return productData;
         }
 
         /// <summary>
@@ -204,37 +213,17 @@
             }
             else
             {
-                // Combi branch: the combination row is joined to motor modules one to three by
-                // inner joins and to the fourth by a nullable lookup, the same shape as the list
-                // query.
-                var lineModuleAndCombiCombiData = context.LineModuleProducts.Join(context.CombiCombinations, lm => dbObject.OrderNumber, cc => cc.OrderNumber,
-                    (lm, cc) => new { CombiCombinations = cc });
-
-                var lineModuleAndCombiCombiQueryAndTypeOfConstructionData = lineModuleAndCombiCombiData.Join(context.MotorModuleProducts, combined => combined.CombiCombinations.CombiMM1, mm => mm.OrderNumber,
-                    (combined, mm) => new { combined.CombiCombinations, MotorModule1 = mm });
-                var jointTypeOfConstructionData = lineModuleAndCombiCombiQueryAndTypeOfConstructionData.Join(context.MotorModuleProducts, combined => combined.CombiCombinations.CombiMM2, mm => mm.OrderNumber,
-                    (combined, mm) => new { combined.CombiCombinations, combined.MotorModule1, MotorModule2 = mm });
-                var motorModul3TypeOfConstructionData = jointTypeOfConstructionData.Join(context.MotorModuleProducts, combined => combined.CombiCombinations.CombiMM3, mm => mm.OrderNumber,
-                    (combined, mm) => new { combined.CombiCombinations, combined.MotorModule1, combined.MotorModule2, MotorModule3 = mm });
-                var motorModul4TypeOfConstructionData = motorModul3TypeOfConstructionData.Select(
-                    combined => new
-                    {
-                        dbObject,
-                        CombiCombinationsDb = combined.CombiCombinations,
-                        MotorModule1Db = combined.MotorModule1,
-                        MotorModule2Db = combined.MotorModule2,
-                        MotorModule3Db = combined.MotorModule3,
-                        MotorModule4Db = context.MotorModuleProducts.FirstOrDefault(mm => mm.OrderNumber == combined.CombiCombinations.CombiMM4)
-                    });
-
+                // Combi branch: the shared combi query is fed with the query that found dbObject.
+                // The line module data itself is still taken from dbObject, so it stays the row
+                // that was selected above even if several rows share the order number.
                 // First throws when the composed query yields no row, for example when a motor
                 // module in slots one to three is missing, so a combi module without a complete
                 // combination raises instead of returning null.
-                var combiRow = motorModul4TypeOfConstructionData.First();
+                var combiRow = QueryCombiRows(context, result).First();
 
                 // Combi data is built without parallel rows, so parallel information is not
                 // attached on this path.
-                baseLineModuleProductData = BuildCombiProductData(dbObject, combiRow.CombiCombinationsDb, combiRow.MotorModule1Db, combiRow.MotorModule2Db, combiRow.MotorModule3Db, combiRow.MotorModule4Db);
+                baseLineModuleProductData = BuildCombiProductData(dbObject, combiRow);
             }
             return baseLineModuleProductData;
         }
@@ -296,9 +285,9 @@
         /// Returns null when the line module, the combination row or any of the first three motor
         /// modules is null; the fourth motor module may be null.
         /// </summary>
-        private CombiProductData? BuildCombiProductData(LineModuleDb lineModuleDb, CombiCombinationsDb combiCombinationsDb, MotorModuleDb motorModule1Db, MotorModuleDb motorModule2Db, MotorModuleDb motorModule3Db, MotorModuleDb? motorModuleExDb)
-        {
-            if (lineModuleDb is null || combiCombinationsDb is null || motorModule1Db is null || motorModule2Db is null || motorModule3Db is null)
+        private CombiProductData? BuildCombiProductData(LineModuleDb lineModuleDb, CombiRow combiRow)
+        {
+            if (lineModuleDb is null || combiRow.CombiCombinations is null || combiRow.MotorModule1 is null || combiRow.MotorModule2 is null || combiRow.MotorModule3 is null)
             {
                 return null;
             }
@@ -307,7 +296,7 @@
             // parts are copied into the combi object below.
             var baseCombiLineModuleProductData = BuildLineModuleProductData(lineModuleDb);
 
-            var combiCombinationsData = BuildCombiCombinationsData(combiCombinationsDb, motorModule1Db, motorModule2Db, motorModule3Db, motorModuleExDb);
+            var combiCombinationsData = BuildCombiCombinationsData(combiRow);
 
             var combiProductData = new CombiProductData(baseCombiLineModuleProductData.GeneralData, baseCombiLineModuleProductData.ElectricalData, baseCombiLineModuleProductData.DeratingCurveData, combiCombinationsData);
             return combiProductData;
@@ -384,49 +373,35 @@
         /// <summary>
         /// Converts each motor module row into its rated current, maximum current, order number and
         /// series id. Slots one to three are required; the fourth becomes null when absent. The
-        /// extension motor module limits come from the combination row.
-        /// </summary>
-        private CombiCombinationsData BuildCombiCombinationsData(CombiCombinationsDb combiCombinationsDb, MotorModuleDb motorModule1Db, MotorModuleDb motorModule2Db, MotorModuleDb motorModule3Db, MotorModuleDb? motorModule4Db)
-        {
-            // Reached only from BuildCombiProductData after the same null checks, so this guard
-            // returns null only if called from elsewhere.
-            if (combiCombinationsDb == null || motorModule1Db == null || motorModule2Db == null || motorModule3Db == null)
-            {
-                return null!;
-            }
-
-            var internalCombiMotorModuleData1 = new InternalCombiMotorModuleData(
-                (SZDouble)motorModule1Db.RatedCurrent,
-                (SZDouble)motorModule1Db.MaxCurrent,
-                motorModule1Db.OrderNumber,
-                motorModule1Db.SeriesId);
-
-            var internalCombiMotorModuleData2 = new InternalCombiMotorModuleData(
-                (SZDouble)motorModule2Db.RatedCurrent,
-                (SZDouble)motorModule2Db.MaxCurrent,
-                motorModule2Db.OrderNumber,
-                motorModule2Db.SeriesId);
-
-            var internalCombiMotorModuleData3 = new InternalCombiMotorModuleData(
-                (SZDouble)motorModule3Db.RatedCurrent,
-                (SZDouble)motorModule3Db.MaxCurrent,
-                motorModule3Db.OrderNumber,
-                motorModule3Db.SeriesId);
-
-            var internalCombiMotorModuleExData1 = motorModule4Db == null ? null : new InternalCombiMotorModuleData(
-                (SZDouble)motorModule4Db.RatedCurrent,
-                (SZDouble)motorModule4Db.MaxCurrent,
-                motorModule4Db.OrderNumber,
-                motorModule4Db.SeriesId);
+        /// extension motor module limits come from the combination row. BuildCombiProductData has
+        /// already checked the required parts of the row for null.
+        /// </summary>
+        private CombiCombinationsData BuildCombiCombinationsData(CombiRow combiRow)
+        {
+            var internalCombiMotorModuleExData1 = combiRow.MotorModule4 == null ? null : BuildInternalCombiMotorModuleData(combiRow.MotorModule4);
 
             CombiCombinationsData combiCombinationsData = new CombiCombinationsData(
-                internalCombiMotorModuleData1, internalCombiMotorModuleData2, internalCombiMotorModuleData3,
+                BuildInternalCombiMotorModuleData(combiRow.MotorModule1),
+                BuildInternalCombiMotorModuleData(combiRow.MotorModule2),
+                BuildInternalCombiMotorModuleData(combiRow.MotorModule3),
                 internalCombiMotorModuleExData1,
-                combiCombinationsDb.ExtMM_MaxCurrent,
-                combiCombinationsDb.ExtMM_MaxAxesCount,
-                combiCombinationsDb.ExtMM_TypeOfConstruction.ToSizerEnumList());
+                combiRow.CombiCombinations.ExtMM_MaxCurrent,
+                combiRow.CombiCombinations.ExtMM_MaxAxesCount,
+                combiRow.CombiCombinations.ExtMM_TypeOfConstruction.ToSizerEnumList());
 
             return combiCombinationsData;
+        }
+
+        /// <summary>
+        /// Maps the motor module row of a single combi slot; all four slots use this mapping.
+        /// </summary>
+        private static InternalCombiMotorModuleData BuildInternalCombiMotorModuleData(MotorModuleDb motorModuleDb)
+        {
+            return new InternalCombiMotorModuleData(
+                (SZDouble)motorModuleDb.RatedCurrent,
+                (SZDouble)motorModuleDb.MaxCurrent,
+                motorModuleDb.OrderNumber,
+                motorModuleDb.SeriesId);
         }
 
         /// <summary>
@@ -696,5 +671,27 @@
             return context.CapacitorModuleLMCombi.AsNoTracking()
                                                  .Any(x => SizerDbFunctions.MatchOrderNumbersWithQuestionMark(x.DeviceOrderNumber, orderNumber));
         }
+
+        /// <summary>
+        /// One result row of the shared combi query: a line module, one of its combinations and
+        /// the motor modules in the slots of that combination.
+        /// </summary>
+        private sealed class CombiRow
+        {
+            public LineModuleDb LineModule { get; set; } = null!;
+
+            public CombiCombinationsDb CombiCombinations { get; set; } = null!;
+
+            public MotorModuleDb MotorModule1 { get; set; } = null!;
+
+            public MotorModuleDb MotorModule2 { get; set; } = null!;
+
+            public MotorModuleDb MotorModule3 { get; set; } = null!;
+
+            /// <summary>
+            /// Null when the combination has no fourth motor module.
+            /// </summary>
+            public MotorModuleDb? MotorModule4 { get; set; }
+        }
     }
 }
